The extended offer table in the shop catalogue is risky to edit. Many rows give their price, or their previous default price, as the maximum packet quantity, so resizing packets would silently reprice unrelated goods and falsify recorded old defaults. Rows also carry bare trailing numbers and null placeholders, and special offers are configured by reaching back for whatever was appended last.

Rework the table so every row states its own price, previous defaults and tab overrides are recognisable where they stand, and special settings stay tied to their offer. Order, requests, indices, prices, packet sizes and categories must all stay exactly as they are.

The table in BuildExtended is really a price list, and its numbers have to be trustworthy when someone edits them. Today MaximumPacketQuantity does three jobs there. In Supply and in the wood and stone rows it is a number of items, which is what its name says. In rows such as GreydwarfEye it sits in the price slot, and in rows such as BoneFragments it sits in the old-price slot. The constant's own summary admits that in those last two places it is simply the number 100.

That is harmless only as long as nobody touches the constant. Suppose a maintainer decides arrow packets should hold 200. Under the present lines Raw(2, "GreydwarfEye", 20, "Greydwarf eyes", MaximumPacketQuantity) then yields 20 eyes with a DefaultPrice of 200, although nothing about eyes was meant to change. Once the row says 100, the same change of packet size leaves the eyes at 20 for 100.

The old-price slot is the quieter half of the problem. BoneFragments currently has DefaultPrice 50 and PreviousDefaultPrice 100, the latter taken from the constant. With the constant at 200 the row would claim a previous default of 200, which was never its default. A previous default is a fact about the past, so it should not move with anything. I expect the settings code uses it to recognise untouched configuration values, though that still has to be checked; either way the recorded number should be fixed.

Fire arrows show both meanings meeting in one row. Supply(1, "ArrowFire", MaximumPacketQuantity, ...) passes the constant as the price, while Supply itself passes it to Raw as the count. At 200 the present row sells 200 arrows for 200, whereas wood arrows next to them go to 200 for 25, because their price is a literal. With a literal 100, fire arrows become 200 for 100, and the two rows react to a packet resize in the same way.

The obvious alternative is a second constant, something like a standard packet price. I decide against it. Prices of Entrails, Sap and Honey are equal by coincidence of balancing, not by rule, and a shared name would recreate the coupling I want to remove, only with a better label. The neighbouring rows already write 50, 150 or 300 directly, so a plain 100 is also the table's own style.

Writing literals everywhere makes one thing worse if I stop there. A row ending in 50, 100 or 150, 100, 12 gives no hint which number is which. Raw already has parameters called oldPrice and configTab, so I name those arguments in the rows that use them. The great runes get the same treatment: Return reads as 250 with oldPrice: 500, instead of two adjacent prices that could easily be swapped.

Naming also removes the null placeholder. Entrails and Bloodbag pass null for the old price purely to reach the config tab behind it. With configTab: 3 they say what is unusual about them, namely that they are stocked from floor 4 and configured under tab 3, and the old price stays null by its default. AsksvinMeat and MooseMeat need both, and with names they read without counting commas.

Raw also has a default of 100 for price. In a price list that is a trap: a row that forgets its price compiles and sells at 100. I make price a required parameter, so a forgotten price stops the build. The two remaining optional parameters keep their defaults, null and -1, so a row without them still gets no previous default and a ConfigTab equal to its floor.

The second awkwardness is how special offers are finished. Supply, the loop over Pov6ShopSupplies.All and the closing rows all append an offer and then address offers[offers.Count - 1]. The mirroring rune does this three times in a row. If someone inserts another Raw call between the mirroring row and its assignments, the stock identity lands on the inserted offer, and the mirroring rune is left looking like an ordinary fate rune, with no compiler complaint.

So Raw returns the offer it has just appended. Supply sets the category on that result, the loop keeps it as offer, and the closing entries get locals named after what they are: recreation, mirroring, chisel and empoweredTablet. The assignments then follow the object instead of a position. Ordinary rows ignore the return value, which is legal for a call used as a statement, so they need no further ceremony.

I considered object initialisers or a data array of records for the whole table, and leave both alone. The position of each call is its PriceIndex and its "buyx" number, and a sequence of calls keeps that order plainly visible. The settings class sizes its price entries by ExtendedOffers.Count, and the network code passes the same count along, so this work must not move, merge or drop a single row.

Inside Raw the order of evaluation deserves care. Both the request suffix and PriceIndex read offers.Count, so the offer has to be constructed completely before it is added. If the append came first, BoneFragments would become "buyx1" with index 1. Building into a local, then adding, then returning keeps it at "buyx0" and 0. The local is called offer, which does not clash with the one in the supply loop, because that one lives in its own block.

A few comments go stale with this and need new wording: the summary of MaximumPacketQuantity, the explanation ahead of BoneFragments, and the one ahead of GreydwarfEye. The constant stays public, with the same name and value, since it still has honest uses as a count. The wood and stone rows right above Flint keep it in their count slot, and their price of 50 is already a literal.

A useful test freezes the whole extended list: request, prefab, quantity, floor, DefaultPrice, PreviousDefaultPrice, ConfigTab, category and stock identity for every position, compared with values taken before the work. Worth naming on their own are "buyx0" with 50 bone fragments at 50 and a previous default of 100, "buyx2" with 20 eyes at 100 and no previous default, and "buyx3", Entrails, with floor 4 and config tab 3. The mirroring rune should also be checked for its identity, Runes category and column 1, since its assignments change form.

@@ -24,8 +24,8 @@
     internal static class ShopCatalogue
     {
         /// <summary>
-        /// Count of every Supply arrow and bolt packet and of the wood and stone packets; many Raw
-        /// calls also pass it in a price or old-price slot, where it is simply the number 100.
+        /// Item count of every Supply arrow and bolt packet and of the wood, stone and nail packets
+        /// among the extended offers. It only counts items; prices are written out in their rows.
         /// </summary>
         public const int MaximumPacketQuantity = 100;
         /// <summary>
@@ -98,70 +98,77 @@
             // that moment, so inserting or reordering calls shifts every later index and request.
             // ConfigTab defaults to the floor unless a non-negative override is passed. The first
             // call yields "buyx0", PriceIndex 0: 50 bone fragments for 50, previous default 100.
-            void Raw(int floor, string prefab, int count, string name, int price = 100, int? oldPrice = null, int configTab = -1)
-                => offers.Add(new ShopOffer(ShopProduct.Extended, "buyx" + offers.Count, prefab, floor, count, name) { PriceIndex = offers.Count, DefaultPrice = price, PreviousDefaultPrice = oldPrice, ConfigTab = configTab < 0 ? floor : configTab });
+            // Returns the appended offer, so special settings are made on the offer itself and not
+            // on whatever happens to be last in the list.
+            ShopOffer Raw(int floor, string prefab, int count, string name, int price, int? oldPrice = null, int configTab = -1)
+            {
+                // Built before it is added: the request and PriceIndex both read the current count.
+                var offer = new ShopOffer(ShopProduct.Extended, "buyx" + offers.Count, prefab, floor, count, name) { PriceIndex = offers.Count, DefaultPrice = price, PreviousDefaultPrice = oldPrice, ConfigTab = configTab < 0 ? floor : configTab };
+                offers.Add(offer);
+                return offer;
+            }
             // Packets always hold MaximumPacketQuantity items and the third argument is the price,
             // not the count: Supply(0, "ArrowWood", 25, ...) sells 100 wood arrows for 25.
-            void Supply(int floor, string prefab, int price, string name, ShopCategory category) { Raw(floor, prefab, MaximumPacketQuantity, name, price); offers[offers.Count - 1].Category = category; }
-            // After the name come price, old price and config tab; MaximumPacketQuantity in the
-            // old-price slot records a previous default of 100.
-            Raw(1, "BoneFragments", 50, "Bone fragments", 50, MaximumPacketQuantity);
-            Raw(1, "Resin", 50, "Resin", 50, MaximumPacketQuantity);
-            // Here MaximumPacketQuantity fills the price slot, so 20 eyes cost 100 and the old
-            // price stays null.
-            Raw(2, "GreydwarfEye", 20, "Greydwarf eyes", MaximumPacketQuantity);
+            void Supply(int floor, string prefab, int price, string name, ShopCategory category) => Raw(floor, prefab, MaximumPacketQuantity, name, price).Category = category;
+            // The price follows the name as a plain number; a previous default price and a config
+            // tab override are always passed by name.
+            Raw(1, "BoneFragments", 50, "Bone fragments", 50, oldPrice: 100);
+            Raw(1, "Resin", 50, "Resin", 50, oldPrice: 100);
+            // Without oldPrice the previous default stays null: 20 eyes cost 100 and record no
+            // earlier price.
+            Raw(2, "GreydwarfEye", 20, "Greydwarf eyes", 100);
             // Stocked from floor 4 but configured under tab 3, as is the bloodbag entry below.
-            Raw(4, "Entrails", 20, "Entrails", MaximumPacketQuantity, null, 3);
-            Raw(4, "Bloodbag", 10, "Bloodbags", MaximumPacketQuantity, null, 3);
-            Raw(4, "Ooze", 20, "Ooze", MaximumPacketQuantity);
-            Raw(5, "WolfPelt", 10, "Wolf pelts", 150, MaximumPacketQuantity);
-            Raw(5, "WolfFang", 10, "Wolf fangs", 150, MaximumPacketQuantity);
-            Raw(6, "FreezeGland", 10, "Freeze glands", MaximumPacketQuantity);
-            Raw(7, "BlackMetal", 10, "Black metal", 300, MaximumPacketQuantity);
-            Raw(7, "Flax", 25, "Flax", MaximumPacketQuantity);
-            Raw(7, "LoxPelt", 10, "Lox pelts", 150, MaximumPacketQuantity);
-            Raw(8, "Barley", 25, "Barley", MaximumPacketQuantity);
-            Raw(8, "Cloudberry", 25, "Cloudberries", MaximumPacketQuantity);
-            Raw(8, "Needle", 50, "Needles", MaximumPacketQuantity);
-            Raw(9, "BlackMarble", 50, "Black marble", MaximumPacketQuantity);
-            Raw(9, "Softtissue", 10, "Soft tissue", MaximumPacketQuantity);
-            Raw(9, "Carapace", 10, "Carapace", 150, MaximumPacketQuantity);
-            Raw(10, "Sap", 20, "Sap", MaximumPacketQuantity);
-            Raw(10, "Eitr", 10, "Refined eitr", 400, MaximumPacketQuantity);
-            Raw(10, "ScaleHide", 10, "Scale hide", 150, MaximumPacketQuantity);
-            Raw(11, "FlametalNew", 10, "Flametal", 500, MaximumPacketQuantity);
-            Raw(11, "CharredBone", 25, "Charred bones", MaximumPacketQuantity);
-            Raw(11, "AskHide", 10, "Asksvin hide", 150, MaximumPacketQuantity);
-            Raw(12, "Blackwood", 50, "Ashwood", 150, MaximumPacketQuantity);
-            Raw(12, "SulfurStone", 25, "Sulfur", MaximumPacketQuantity);
+            Raw(4, "Entrails", 20, "Entrails", 100, configTab: 3);
+            Raw(4, "Bloodbag", 10, "Bloodbags", 100, configTab: 3);
+            Raw(4, "Ooze", 20, "Ooze", 100);
+            Raw(5, "WolfPelt", 10, "Wolf pelts", 150, oldPrice: 100);
+            Raw(5, "WolfFang", 10, "Wolf fangs", 150, oldPrice: 100);
+            Raw(6, "FreezeGland", 10, "Freeze glands", 100);
+            Raw(7, "BlackMetal", 10, "Black metal", 300, oldPrice: 100);
+            Raw(7, "Flax", 25, "Flax", 100);
+            Raw(7, "LoxPelt", 10, "Lox pelts", 150, oldPrice: 100);
+            Raw(8, "Barley", 25, "Barley", 100);
+            Raw(8, "Cloudberry", 25, "Cloudberries", 100);
+            Raw(8, "Needle", 50, "Needles", 100);
+            Raw(9, "BlackMarble", 50, "Black marble", 100);
+            Raw(9, "Softtissue", 10, "Soft tissue", 100);
+            Raw(9, "Carapace", 10, "Carapace", 150, oldPrice: 100);
+            Raw(10, "Sap", 20, "Sap", 100);
+            Raw(10, "Eitr", 10, "Refined eitr", 400, oldPrice: 100);
+            Raw(10, "ScaleHide", 10, "Scale hide", 150, oldPrice: 100);
+            Raw(11, "FlametalNew", 10, "Flametal", 500, oldPrice: 100);
+            Raw(11, "CharredBone", 25, "Charred bones", 100);
+            Raw(11, "AskHide", 10, "Asksvin hide", 150, oldPrice: 100);
+            Raw(12, "Blackwood", 50, "Ashwood", 150, oldPrice: 100);
+            Raw(12, "SulfurStone", 25, "Sulfur", 100);
             // Sits among the floor-12 entries with floor 11 and config tab 12; moving the line
             // would change its index and request.
-            Raw(11, "AsksvinMeat", 10, "Asksvin tails", 150, MaximumPacketQuantity, 12);
-            Raw(13, "Gold", 10, "Bloodgold", 500, MaximumPacketQuantity);
-            Raw(13, "Frostwood", 50, "Timberwood", 150, MaximumPacketQuantity);
-            Raw(13, "MooseHide", 10, "Moose hide", 200, MaximumPacketQuantity);
-            Raw(14, "FrozenFuel", 10, "Liquid frost", 150, MaximumPacketQuantity);
-            Raw(14, "MooseSinew", 10, "Moose sinew", 200, MaximumPacketQuantity);
+            Raw(11, "AsksvinMeat", 10, "Asksvin tails", 150, oldPrice: 100, configTab: 12);
+            Raw(13, "Gold", 10, "Bloodgold", 500, oldPrice: 100);
+            Raw(13, "Frostwood", 50, "Timberwood", 150, oldPrice: 100);
+            Raw(13, "MooseHide", 10, "Moose hide", 200, oldPrice: 100);
+            Raw(14, "FrozenFuel", 10, "Liquid frost", 150, oldPrice: 100);
+            Raw(14, "MooseSinew", 10, "Moose sinew", 200, oldPrice: 100);
             // Floor 13 with config tab 14, placed after the floor-14 entries.
-            Raw(13, "MooseMeat", 10, "Moose meat", 150, MaximumPacketQuantity, 14);
+            Raw(13, "MooseMeat", 10, "Moose meat", 150, oldPrice: 100, configTab: 14);
             // Single great runes with current and previous default prices; HistoricalRune gives
             // each a single-unit copy in the Runes view.
-            Raw(15, "PT_GreatRuneOfReturn", 1, "Great Rune of Return", 250, 500);
-            Raw(15, "PT_GreatRuneOfAwakening", 1, "Great Rune of Awakening", 500, 1000);
-            Raw(15, "PT_RuneOfJarl", 1, "Great Rune of the Jarl", 500, 1000);
-            Raw(15, "PT_GreatRuneOfOblivion", 1, "Great Rune of Oblivion", 750, 1500);
-            Raw(16, "PT_RuneOfCorruption", 1, "Rune of Corruption", 1000, 2000);
-            Raw(17, "PT_GreatRuneOfFate", 1, "Great Rune of Fate", 2000, 5000);
-            Raw(17, "PT_GreatRuneOfFirstEssence", 1, "Great Rune of First Essence", 2000, 5000);
-            Raw(17, "PT_RuneOfBloodChallenge", 1, "Rune of the Blood Challenge", 1000, 2000);
-            Raw(18, "PT_RuneOfCrimsonSeal", 1, "Rune of the Crimson Seal", 2000, 4000);
+            Raw(15, "PT_GreatRuneOfReturn", 1, "Great Rune of Return", 250, oldPrice: 500);
+            Raw(15, "PT_GreatRuneOfAwakening", 1, "Great Rune of Awakening", 500, oldPrice: 1000);
+            Raw(15, "PT_RuneOfJarl", 1, "Great Rune of the Jarl", 500, oldPrice: 1000);
+            Raw(15, "PT_GreatRuneOfOblivion", 1, "Great Rune of Oblivion", 750, oldPrice: 1500);
+            Raw(16, "PT_RuneOfCorruption", 1, "Rune of Corruption", 1000, oldPrice: 2000);
+            Raw(17, "PT_GreatRuneOfFate", 1, "Great Rune of Fate", 2000, oldPrice: 5000);
+            Raw(17, "PT_GreatRuneOfFirstEssence", 1, "Great Rune of First Essence", 2000, oldPrice: 5000);
+            Raw(17, "PT_RuneOfBloodChallenge", 1, "Rune of the Blood Challenge", 1000, oldPrice: 2000);
+            Raw(18, "PT_RuneOfCrimsonSeal", 1, "Rune of the Crimson Seal", 2000, oldPrice: 4000);
             // Larger packets of runes already sold singly at lower floors; their unit copies carry
             // the packet size as UnitPriceDivisor and, in Visible, hide the lower-tab copies once
             // their floor is completed.
-            Raw(19, "PT_RuneOfJarl", 3, "Great Rune of the Jarl", 1350, 2400);
-            Raw(19, "PT_GreatRuneOfOblivion", 3, "Great Rune of Oblivion", 2025, 3600);
-            Raw(20, "PT_RuneOfCorruption", 3, "Rune of Corruption", 2700, 4800);
-            Raw(20, "PT_RuneOfCrimsonSeal", 2, "Rune of the Crimson Seal", 3600, 7200);
+            Raw(19, "PT_RuneOfJarl", 3, "Great Rune of the Jarl", 1350, oldPrice: 2400);
+            Raw(19, "PT_GreatRuneOfOblivion", 3, "Great Rune of Oblivion", 2025, oldPrice: 3600);
+            Raw(20, "PT_RuneOfCorruption", 3, "Rune of Corruption", 2700, oldPrice: 4800);
+            Raw(20, "PT_RuneOfCrimsonSeal", 2, "Rune of the Crimson Seal", 3600, oldPrice: 7200);
             // No old-price argument, so PreviousDefaultPrice stays null.
             Raw(16, "PT_RuneOfAscent", 1, "Great Rune of Ascent", 600);
             Raw(20, "PT_GreatRuneOfFate", 5, "Great Rune of Fate", 4000);
@@ -170,11 +177,11 @@
             Raw(1, "Wood", MaximumPacketQuantity, "Wood", 50);
             Raw(1, "Stone", MaximumPacketQuantity, "Stone", 50);
             Raw(1, "Flint", 25, "Flint", 50);
-            Raw(1, "Coal", 50, "Coal", MaximumPacketQuantity);
-            Raw(1, "LeatherScraps", 20, "Leather scraps", MaximumPacketQuantity);
-            Raw(1, "DeerHide", 10, "Deer hide", MaximumPacketQuantity);
-            Raw(1, "Feathers", 25, "Feathers", MaximumPacketQuantity);
-            Raw(2, "TrollHide", 10, "Troll hide", MaximumPacketQuantity);
+            Raw(1, "Coal", 50, "Coal", 100);
+            Raw(1, "LeatherScraps", 20, "Leather scraps", 100);
+            Raw(1, "DeerHide", 10, "Deer hide", 100);
+            Raw(1, "Feathers", 25, "Feathers", 100);
+            Raw(2, "TrollHide", 10, "Troll hide", 100);
             Raw(2, "BjornHide", 10, "Bear hide", 150);
             Raw(2, "BjornPaw", 5, "Bear paws", 150);
             // Both nail offers match Retired by prefab, so they keep their indices and can settle
@@ -200,10 +207,10 @@
             Raw(9, "BlackCore", 5, "Black cores", 1000);
             Raw(9, "DvergrNeedle", 1, "Dvergr extractor", 500);
             Raw(10, "Bilebag", 10, "Bilebags", 150);
-            Raw(10, "GiantBloodSack", 10, "Blood clots", MaximumPacketQuantity);
+            Raw(10, "GiantBloodSack", 10, "Blood clots", 100);
             Raw(10, "JuteBlue", 20, "Blue jute", 150);
-            Raw(10, "Wisp", 10, "Wisps", MaximumPacketQuantity);
-            Raw(11, "Grausten", 50, "Grausten", MaximumPacketQuantity);
+            Raw(10, "Wisp", 10, "Wisps", 100);
+            Raw(11, "Grausten", 50, "Grausten", 100);
             Raw(11, "MorgenSinew", 5, "Morgen sinew", 250);
             Raw(11, "MorgenHeart", 2, "Morgen hearts", 300);
             Raw(11, "CelestialFeather", 5, "Celestial feathers", 250);
@@ -213,9 +220,9 @@
             Raw(12, "ShieldCore", 1, "Shield cores", 500);
             Raw(12, "CeramicPlate", 10, "Ceramic plates", 200);
             Raw(12, "ProustitePowder", 10, "Proustite powder", 200);
-            Raw(12, "Charredskull", 10, "Charred skulls", MaximumPacketQuantity);
+            Raw(12, "Charredskull", 10, "Charred skulls", 100);
             Raw(13, "SealHide", 10, "Seal hide", 200);
-            Raw(13, "Ice", 50, "Ice", MaximumPacketQuantity);
+            Raw(13, "Ice", 50, "Ice", 100);
             Raw(13, "FrostCore", 2, "Frost cores", 500);
             Raw(13, "Leatherstraps", 10, "Leather straps", 250);
             Raw(14, "NornThread", 10, "Norn thread", 400);
@@ -225,52 +232,52 @@
             Raw(14, "Ectoplasm", 5, "Ectoplasm", 300);
             Raw(14, "Voidplasm", 5, "Voidplasm", 300);
             Raw(14, "OozeMork", 10, "Dark ooze", 150);
-            Raw(1, "Honey", 20, "Honey", MaximumPacketQuantity);
-            Raw(1, "Raspberry", 20, "Raspberries", MaximumPacketQuantity);
-            Raw(1, "Mushroom", 20, "Mushrooms", MaximumPacketQuantity);
+            Raw(1, "Honey", 20, "Honey", 100);
+            Raw(1, "Raspberry", 20, "Raspberries", 100);
+            Raw(1, "Mushroom", 20, "Mushrooms", 100);
             Raw(1, "Dandelion", 20, "Dandelions", 50);
-            Raw(1, "RawMeat", 10, "Boar meat", MaximumPacketQuantity);
-            Raw(1, "DeerMeat", 10, "Deer meat", MaximumPacketQuantity);
-            Raw(1, "NeckTail", 10, "Neck tails", MaximumPacketQuantity);
-            Raw(2, "Blueberries", 20, "Blueberries", MaximumPacketQuantity);
-            Raw(2, "MushroomYellow", 20, "Yellow mushrooms", MaximumPacketQuantity);
-            Raw(2, "Thistle", 20, "Thistle", MaximumPacketQuantity);
-            Raw(2, "Carrot", 20, "Carrots", MaximumPacketQuantity);
+            Raw(1, "RawMeat", 10, "Boar meat", 100);
+            Raw(1, "DeerMeat", 10, "Deer meat", 100);
+            Raw(1, "NeckTail", 10, "Neck tails", 100);
+            Raw(2, "Blueberries", 20, "Blueberries", 100);
+            Raw(2, "MushroomYellow", 20, "Yellow mushrooms", 100);
+            Raw(2, "Thistle", 20, "Thistle", 100);
+            Raw(2, "Carrot", 20, "Carrots", 100);
             Raw(2, "CarrotSeeds", 10, "Carrot seeds", 50);
-            Raw(3, "Turnip", 20, "Turnips", MaximumPacketQuantity);
+            Raw(3, "Turnip", 20, "Turnips", 100);
             Raw(3, "TurnipSeeds", 10, "Turnip seeds", 75);
             Raw(3, "FishRaw", 10, "Raw fish", 150);
             Raw(5, "WolfMeat", 10, "Wolf meat", 150);
-            Raw(5, "Onion", 20, "Onions", MaximumPacketQuantity);
-            Raw(5, "OnionSeeds", 10, "Onion seeds", MaximumPacketQuantity);
+            Raw(5, "Onion", 20, "Onions", 100);
+            Raw(5, "OnionSeeds", 10, "Onion seeds", 100);
             Raw(5, "BjornMeat", 10, "Bear meat", 150);
             Raw(6, "SerpentMeat", 5, "Serpent meat", 200);
             Raw(7, "LoxMeat", 10, "Lox meat", 150);
             Raw(7, "ChickenMeat", 10, "Chicken meat", 150);
             Raw(9, "BugMeat", 10, "Seeker meat", 150);
             Raw(9, "HareMeat", 10, "Hare meat", 150);
-            Raw(9, "MushroomJotunPuffs", 20, "Jotun puffs", MaximumPacketQuantity);
-            Raw(9, "MushroomMagecap", 20, "Magecaps", MaximumPacketQuantity);
+            Raw(9, "MushroomJotunPuffs", 20, "Jotun puffs", 100);
+            Raw(9, "MushroomMagecap", 20, "Magecaps", 100);
             Raw(10, "RoyalJelly", 10, "Royal jelly", 200);
             Raw(11, "VoltureMeat", 10, "Volture meat", 150);
             Raw(11, "VoltureEgg", 5, "Volture eggs", 150);
             Raw(11, "Vineberry", 20, "Vineberries", 150);
-            Raw(12, "Fiddleheadfern", 20, "Fiddleheads", MaximumPacketQuantity);
+            Raw(12, "Fiddleheadfern", 20, "Fiddleheads", 100);
             Raw(12, "MushroomSmokePuff", 20, "Smoke puffs", 150);
             Raw(12, "BoneMawSerpentMeat", 5, "Bonemaw meat", 250);
             Raw(13, "Kale", 20, "Kale", 150);
-            Raw(13, "KaleSeeds", 10, "Kale seeds", MaximumPacketQuantity);
+            Raw(13, "KaleSeeds", 10, "Kale seeds", 100);
             Raw(13, "Lingonberry", 20, "Lingonberries", 150);
             Raw(13, "SealBlubber", 10, "Seal blubber", 200);
             Raw(14, "Oat", 20, "Oats", 150);
             Raw(14, "OatFlour", 20, "Oat flour", 200);
-            Raw(14, "OatSeeds", 10, "Oat seeds", MaximumPacketQuantity);
+            Raw(14, "OatSeeds", 10, "Oat seeds", 100);
             Raw(14, "Poteitr", 20, "Poteitr", 150);
-            Raw(14, "PoteitrSeeds", 10, "Poteitr seeds", MaximumPacketQuantity);
+            Raw(14, "PoteitrSeeds", 10, "Poteitr seeds", 100);
             Raw(2, "BeechSeeds", 5, "Beech seeds", 50);
             Raw(2, "FirCone", 5, "Fir cones", 50);
             Raw(2, "PineCone", 5, "Pine cones", 50);
-            Raw(2, "BirchSeeds", 5, "Birch seeds", MaximumPacketQuantity);
+            Raw(2, "BirchSeeds", 5, "Birch seeds", 100);
             Raw(2, "Acorn", 5, "Acorns", 150);
             Raw(2, "QueenBee", 1, "Queen bee", 250);
             Raw(13, "FirConeFrost", 5, "Northern fir cones", 150);
@@ -281,22 +288,22 @@
             // Materials view, which takes only uncategorized offers.
             Supply(0, "ArrowWood", 25, "Wood arrows", ShopCategory.Arrows);
             Supply(1, "ArrowFlint", 50, "Flinthead arrows", ShopCategory.Arrows);
-            Supply(1, "ArrowFire", MaximumPacketQuantity, "Fire arrows", ShopCategory.Arrows);
+            Supply(1, "ArrowFire", 100, "Fire arrows", ShopCategory.Arrows);
             Supply(2, "ArrowBronze", 75, "Bronzehead arrows", ShopCategory.Arrows);
-            Supply(3, "ArrowIron", MaximumPacketQuantity, "Ironhead arrows", ShopCategory.Arrows);
-            Supply(5, "ArrowObsidian", MaximumPacketQuantity, "Obsidian arrows", ShopCategory.Arrows);
+            Supply(3, "ArrowIron", 100, "Ironhead arrows", ShopCategory.Arrows);
+            Supply(5, "ArrowObsidian", 100, "Obsidian arrows", ShopCategory.Arrows);
             Supply(6, "ArrowPoison", 125, "Poison arrows", ShopCategory.Arrows);
             Supply(6, "ArrowFrost", 125, "Frost arrows", ShopCategory.Arrows);
             Supply(6, "ArrowSilver", 125, "Silver arrows", ShopCategory.Arrows);
             Supply(7, "ArrowNeedle", 75, "Needle arrows", ShopCategory.Arrows);
-            Supply(9, "ArrowCarapace", MaximumPacketQuantity, "Carapace arrows", ShopCategory.Arrows);
+            Supply(9, "ArrowCarapace", 100, "Carapace arrows", ShopCategory.Arrows);
             Supply(11, "ArrowCharred", 150, "Charred arrows", ShopCategory.Arrows);
             Supply(13, "ArrowBloodGold", 200, "Bloodgold arrows", ShopCategory.Arrows);
             // Bolts are built the same way and filed under Bolts.
             Supply(0, "VABoltWood", 25, "Wooden bolts", ShopCategory.Bolts);
             Supply(1, "BoltBone", 75, "Bone bolts", ShopCategory.Bolts);
             Supply(2, "VAbolt_bronze", 50, "Bronze bolts", ShopCategory.Bolts);
-            Supply(3, "BoltIron", MaximumPacketQuantity, "Iron bolts", ShopCategory.Bolts);
+            Supply(3, "BoltIron", 100, "Iron bolts", ShopCategory.Bolts);
             Supply(7, "BoltBlackmetal", 150, "Black metal bolts", ShopCategory.Bolts);
             Supply(9, "BoltCarapace", 150, "Carapace bolts", ShopCategory.Bolts);
             Supply(11, "BoltCharred", 175, "Charred bolts", ShopCategory.Bolts);
@@ -306,33 +313,32 @@
             // category as CraftingCategory and copies its AlsoOnFloor flag.
             foreach (Pov6ShopSupplies.Supply supply in Pov6ShopSupplies.All)
             {
-                Raw(supply.Floor, supply.Prefab, supply.Count, supply.Name, supply.Price);
-                var offer = offers[offers.Count - 1];
+                var offer = Raw(supply.Floor, supply.Prefab, supply.Count, supply.Name, supply.Price);
                 offer.Category = offer.PriceIndex < 221 ? ShopCategory.Supplies : supply.Category;
                 offer.CraftingCategory = supply.Category;
                 offer.AlsoOnFloor = supply.AlsoOnFloor;
             }
             // Shares the fate rune prefab but gets its own stock identity, so stock-ID matching
             // treats it as a separate item.
-            Raw(20, "PT_GreatRuneOfFate", 1, "Rune of Recreation", 10000);
-            offers[offers.Count - 1].StockIdentity = "mellarel.beyond.rune-recreation";
+            var recreation = Raw(20, "PT_GreatRuneOfFate", 1, "Rune of Recreation", 10000);
+            recreation.StockIdentity = "mellarel.beyond.rune-recreation";
             // Floor 0 and a default price of 1,000,000, the highest extended value ValidSnapshot
             // accepts; UnlockedForCharacter also requires balrogQuestDefeated for this stock ID,
             // and HistoricalRune keeps it out of the unit copies.
-            Raw(0, "PT_GreatRuneOfFate", 1, "Rune of Mirroring", 1000000);
-            offers[offers.Count - 1].StockIdentity = "mellarel.beyond.rune-mirroring";
-            offers[offers.Count - 1].Category = ShopCategory.Runes;
-            offers[offers.Count - 1].RuneColumn = 1;
+            var mirroring = Raw(0, "PT_GreatRuneOfFate", 1, "Rune of Mirroring", 1000000);
+            mirroring.StockIdentity = "mellarel.beyond.rune-mirroring";
+            mirroring.Category = ShopCategory.Runes;
+            mirroring.RuneColumn = 1;
             // Uses the config key of index 225 instead of its own, in line with SettlementPrice
             // reading slot 225 for it.
-            Raw(0, "PT_GemPatternChisel", 1, "Awakening Chisel", 5000);
-            offers[offers.Count - 1].Category = ShopCategory.Tools;
-            offers[offers.Count - 1].ConfigPriceKey = "buyx225Price";
+            var chisel = Raw(0, "PT_GemPatternChisel", 1, "Awakening Chisel", 5000);
+            chisel.Category = ShopCategory.Tools;
+            chisel.ConfigPriceKey = "buyx225Price";
             // Shares the DragonEgg prefab with the tablet tiers; Visible hides it whenever the
             // snapshot has tablet prices, and UnlockedForCharacter gates it on the quest flag.
-            Raw(0, "DragonEgg", 1, "Empowered Rift", 1000);
-            offers[offers.Count - 1].StockIdentity = "mellarel.beyond.empowered-tablet";
-            offers[offers.Count - 1].Category = ShopCategory.Tools;
+            var empoweredTablet = Raw(0, "DragonEgg", 1, "Empowered Rift", 1000);
+            empoweredTablet.StockIdentity = "mellarel.beyond.empowered-tablet";
+            empoweredTablet.Category = ShopCategory.Tools;
             // Returned as a read-only wrapper so the list cannot be appended to through this
             // field, which would shift indices.
             return offers.AsReadOnly();
